When the time limit runs out on the scheme panel, the automatic split sets all three bars to 30, 30 and 40, whatever the player has already placed. Someone who is nearly done loses those choices. On timeout, keep every point already placed and hand out only the points still free, so the total is always 100. An untouched panel should still end at 30, 30 and 40.

AutoPlay writes three literals into the sliders, 0.29999998f twice and 0.39999998f once, then commits the bar at curAdjustStyle and calls AdjustSchemeOkBtnClick. It never looks at m_BigBarOldValue, so it cannot tell an untouched panel from one the player has almost finished. It probably runs only when the time limit expires, which is exactly when a half-made split matters. The fixed result makes sense as a fallback for someone who did nothing, but not as a replacement for decisions already made.

I want the timeout to complete the split instead of replacing it. The free points are ALL_BAR_VALUE minus the sum of the stored values. The first two bars each gain 30 of every 100 free points, rounded down, and the last bar takes whatever remains. That keeps the present 30, 30, 40 proportion, and the remainder rule makes the total come out at 100 without a separate correction. The alternative of submitting the fixed split only when nothing has been placed is simpler, but it leaves open what to do with a partial total, which is the case that needs an answer.

Take stored values of 20, 0 and 50. Today the sliders are still told to go to roughly 0.3, 0.3 and 0.4, so the player's emphasis on the last bar is ignored. With the new rule 30 points are free, the additions are 9, 9 and 12, and the bars end at 29, 9 and 62. With 0, 0 and 0 all 100 points are free, and the additions are 30, 30 and 40, the same split the literals aim for.

The order of the updates matters as well. Each bar only ever rises, and by no more than the points still left, so no step pushes the running total past 100. Setting curAdjustStyle before each slider write lets changeOneTimeDataChange commit the bar that has just moved, where the present code makes that call once for whichever index happens to be current. I still rely on the label following the slider straight away, as the existing direct call after the slider writes probably does too. The multiplication by 0.01f gives the same kind of fraction as the present literals.

Small remainders deserve a check. With 0, 0 and 93 placed, 7 points are free, the first two bars gain 2 each and the last gains 3, for 2, 2 and 96. With a single free point the first two shares round to zero and the last bar takes it. If the player has already placed 60, 25 and 15, nothing is free, every bar is skipped and that split goes to the OK handler as it stands. A test should pin down these cases along with the untouched panel, checking both the individual values and the total of 100.

@@ -36,6 +36,11 @@
     /// Sets the number of bars; initCommonData also uses it as the stride into UPDATE_ADJUST_DES.
     /// </summary>
     private const int BAR_NUM = 3;
+    /// <summary>
+    /// Sets how many of every 100 free points each bar except the last gains when the time runs
+    /// out. The last bar takes the rest, so an untouched panel ends at 30, 30 and 40.
+    /// </summary>
+    private const int AUTO_FILL_SHARE = 30;
     private const float STAFF_GAP_WIDTH = 198f;
     public GameObject m_AdjustSchemePane;
     private GameObject m_FlyEffect;
@@ -1000,15 +1005,30 @@
     }
 
     /// <summary>
-    /// Fills the bars with fixed fractions that add up to about 1, the full slider range. It
-    /// commits the bar at curAdjustStyle directly, presses OK and starts the waiting message.
+    /// Keeps the points already placed and hands out only the free ones, so the total becomes
+    /// 100. It commits each bar that gains points, presses OK and starts the waiting message.
     /// </summary>
     void AutoPlay()
     {
-        m_BigBarList[0].GetComponent<UISlider>().value = 0.29999998f;
-        m_BigBarList[1].GetComponent<UISlider>().value = 0.29999998f;
-        m_BigBarList[2].GetComponent<UISlider>().value = 0.39999998f;
-        changeOneTimeDataChange();
+        int freeValue = ALL_BAR_VALUE;
+        foreach (int valueItem in m_BigBarOldValue)
+        {
+            freeValue -= valueItem;
+        }
+        int remainValue = freeValue;
+        for (int i = 0; i < BAR_NUM; i++)
+        {
+            // Gives the last bar everything left over, including what rounding down held back.
+            int addValue = i == BAR_NUM - 1 ? remainValue : freeValue * AUTO_FILL_SHARE / ALL_BAR_VALUE;
+            if (addValue <= 0)
+            {
+                continue;
+            }
+            remainValue -= addValue;
+            curAdjustStyle = i;
+            m_BigBarList[i].GetComponent<UISlider>().value = (m_BigBarOldValue[i] + addValue) * 0.01f;
+            changeOneTimeDataChange();
+        }
         AdjustSchemeOkBtnClick();
         StartCoroutine(StartWaitting());
     }
